When a closed ticket's GarleLia details carry a ticket form we cannot rebuild options for, the only way to find out is to convert them and catch a NotImplementedException. Calling code should be able to ask up front whether a given ticket form is supported, and the answer must always agree with what the conversion really does. Existing conversions, including the exception for unsupported forms, should behave as they do now.

The knowledge of which ticket forms can be rebuilt lives only in the switch inside CreateTicketFormOptions. It has a case for TicketForm.Print and one for TicketForm.Email, and every other value falls through to a bare NotImplementedException. The method is private, so nobody outside the class can consult that list. The close info DTO calls GarleLia?.ToModel() as part of its own conversion, so an unsupported form probably abandons the whole close info and not just the GarleLia part. A caller that wants to handle this gracefully has to attempt the conversion and catch an exception type that normally signals unfinished code.

I want a public static question that takes a TicketForm and returns a bool. Static suits it because the answer depends on the form alone, so a caller can ask before a DTO even exists. A method also seems safer than a property here: this is a DTO with plain get/set properties, and a new public instance property would probably end up in whatever the DTO is serialized to. A method leaves that shape alone.

The simplest version would compare the argument with Print and Email and leave the switch as it is. I decide against that because it states the supported forms twice, and a form added to one place but not the other would make the answer wrong without any compile error. Instead I move the pairs into one private static map from TicketForm to a function that builds the matching options. The new SupportsTicketForm checks for a key in that map, and CreateTicketFormOptions fetches the function from the same map, so the two cannot drift apart. Adding a form later means adding a single entry.

For an instance whose TicketForm is Email and whose options are null, the present code substitutes an empty dictionary and returns an EmailTicketFormOptions over it. With the map, the null replacement still happens first and the Email entry receives the same empty dictionary, so the result is the same. For a value such as (TicketForm)99, assuming neither Print nor Email has that number, the switch matches nothing and the exception is thrown. Under the new lines the lookup fails and the same NotImplementedException follows, but SupportsTicketForm returns false for it beforehand. The map is filled once in its initializer and only read afterwards, so sharing it between instances is safe.

Tests should pin that Print and Email are reported as supported and convert to PrintTicketFormOptions and EmailTicketFormOptions, with null options included. The most valuable one walks every defined TicketForm value and checks that ToModel throws NotImplementedException exactly when SupportsTicketForm returns false. The comment above the throw names Print and Email, so it has to speak of the map instead, otherwise it goes stale with the next form.

@@ -15,6 +15,16 @@
     /// </summary>
     public sealed class TicketCloseInfoGarleLiaDto
     {
+        // The ticket forms that ToModel can rebuild, each with the options type it creates. This is
+        // the only list of supported forms; SupportsTicketForm and CreateTicketFormOptions share it.
+        private static readonly Dictionary<TicketForm, Func<Dictionary<string, string>, TicketFormOptions>> TicketFormOptionsFactories =
+            new Dictionary<TicketForm, Func<Dictionary<string, string>, TicketFormOptions>>()
+            {
+                { TicketForm.Print, options => new PrintTicketFormOptions(options) },
+                { TicketForm.Email, options => new EmailTicketFormOptions(options) }
+            };
+
+
         public string TicketId { get; set; }
 
         public TicketForm TicketForm { get; set; }
@@ -64,22 +74,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether <see cref="ToModel"/> can rebuild the form options of the given ticket form.
+        /// </summary>
+        public static bool SupportsTicketForm(TicketForm ticketForm)
+        {
+            return TicketFormOptionsFactories.ContainsKey(ticketForm);
+        }
+
+
         private TicketFormOptions CreateTicketFormOptions(Dictionary<string, string> options)
         {
             // A null dictionary is replaced by an empty one. For example, a Print ticket with no
             // options becomes a PrintTicketFormOptions over an empty dictionary.
             options = options ?? new Dictionary<string, string>();
 
-            switch (TicketForm)
+            if (TicketFormOptionsFactories.TryGetValue(TicketForm, out var createOptions))
             {
-                case TicketForm.Print:
-                    return new PrintTicketFormOptions(options);
-
-                case TicketForm.Email:
-                    return new EmailTicketFormOptions(options);
+                return createOptions(options);
             }
 
-            // Any form other than Print or Email reaches this throw.
+            // Any form without an entry in TicketFormOptionsFactories reaches this throw.
             throw new NotImplementedException();
         }
     }
